A reload on the upper-body layer copes badly with being disturbed. If another state interrupts it mid-animation, the reload sound keeps playing, and on resume the entity stands there without replaying the animation until the backup timer rescues it. If the aim never settles to zero, the reload never starts and never ends.

An interrupted reload should fall silent, then clear aim and play again from its start on resume, with its full backup time. Constant interruptions must not prolong it forever, and waiting for aim must be bounded. Entities with RestrictedAnims should behave as now, and NoReload ones should not replay.

The state has two weak spots, and both come from the same assumption: once a reload is pushed, nothing disturbs it. Update waits for the aim blend to reach zero, marks the animation as triggered, and from then on counts m_BackupTimer down as a safety net. That works for an undisturbed reload. It works poorly when another state takes the layer halfway through, or when the aim does not come down.

Take the interruption first. OnReplaced only logs, and its own summary says that replacement does not change reload progress. OnResume only logs as well and returns true. So m_AnimTriggered is still set when the state comes back, and Update goes straight to the branch that counts the timer down. Nothing asks for the animation again, although whatever took the layer has probably displaced it.

With numbers: a reload with a known weapon starts with m_BackupTimer at 8. Say it is replaced 1.5 seconds after the animation begins. The timer stands at 6.5, and if Update is not called while the state is covered, which I expect but which lives in the base class, it is still 6.5 on resume. Unless a late finish event turns up, the entity idles for those 6.5 seconds with no visible reload. The sound that began with the first animation is not stopped by OnReplaced either, so it plays on under the interrupting state.

The second weak spot is the wait before the animation. The condition requires m_AimBlend to equal exactly 0f, along with a live, conscious entity that holds a weapon. While that is false, m_AnimTriggered stays false, and the backup countdown in the branch above is never reached. If something keeps the blend at 0.2, the comparison fails every frame and the reload has no way to finish by itself.

The two belong together. Once I replay an interrupted reload, the state goes back to waiting for aim, and the interrupting state may well have raised it. A replay without a bounded wait would turn a slow recovery into a possible hang, which is worse than what happens today.

My approach is to let OnReplaced record that a running, unfinished animation was cut off and stop its sound, and to let OnResume do the recovery. Recovery clears m_AnimTriggered, so the existing trigger path in Update plays the reload again. I prefer that to firing the animation directly from OnResume, because Update already owns the checks on aim, life and weapon, and a second trigger site would have to repeat them.

The timer has to go back to its full length on a replay. If it kept the 6.5 seconds from the example, the fallback would be measuring the first attempt while the second one plays, and after a late interruption it could end the state before the new animation is done. I therefore store the starting value at the end of the constructor, once the weapon has been considered. In the example the resumed reload has m_BackupTimer back at 8 and m_AnimTriggered false, and the animation starts as soon as the aim is down.

Resetting the timer brings its own danger. Today the countdown only ever shrinks, so even a much disturbed reload gets there in the end. With unlimited resets, an entity that is hit every couple of seconds would never finish. I allow two replays. On a third interruption the recovery returns early, m_AnimTriggered stays true and the remaining time carries on, which is exactly the present behaviour, only without sound.

An interruption during the wait is different, because no animation has been lost. It uses up no replay and leaves the accumulated wait alone; otherwise repeated interruptions could hold off the wait limit for ever. In both cases recovery sets the Reloading flag again and clears aim for a live, conscious entity. The flag matters because DoPop clears it, and another reload state on the same entity may have been popped in the meantime.

For the wait I count time only while the entity could actually reload. A dead or unconscious one, or one without a weapon, is not waiting for aim, and the method returns false for it just as the present condition does. A blend of exactly zero still starts the reload at once. Otherwise m_AimWait grows by the frame time and the reload starts anyway at 3 seconds. With the blend stuck at 0.2 and half-second frames, the sixth waiting frame reaches 3 and starts it; from there the backup timer is running and the state has an end. I considered simply finishing the reload at the limit, but that would skip the animation for what may be a blend that is only slightly off.

Some entities should not be replayed. For RestrictedAnims the comment at the top of Update says the timer alone finishes the reload, so there is no animation to repeat and recovery leaves them alone. The NoReload editor flag is meant to make reloads trivial, so recovery skips that too. It does gain the bounded wait, since it goes through the same condition. A reload already marked as finished is not revived either.

Callers need no change. The combat and cover states create this state with the owner and a null weapon, and clients that are not also the server create their own from the weapon type they receive; the constructor's signature is the same for all of them. A pure client that sees an interruption replays its own animation, and I add no network call. Whether the server and a client see the same interruptions still has to be checked, but a mismatch should probably be only visual.

One thing to check in the animator is what happens if the old reload clip is in fact still running when the trigger is set again. It may queue a second play. The clip's finish event should still end the reload, so the likely cost is a stray animation rather than a stuck state.

A test should pin down these cases: an interruption 1.5 seconds into the animation gives a silent gap, then a replay with 8 seconds of backup; a third interruption keeps the remaining time; an interruption during the wait does not restart the 3 seconds; a blend held at 0.2 starts the reload at the limit; a blend of zero starts it immediately; and an unconscious entity neither starts nor accumulates waiting time. An entity with RestrictedAnims should come back from an interruption with its timer where it was.

@@ -1,7 +1,9 @@
 /*
  * Plays an entity's weapon reload on the upper-body layer. On push it halts locomotion, sets the
- * Reloading flag and clears aim. Update waits for the aim blend to reach zero, then triggers the
- * reload animation and sound. The state ends when a "ReloadFinished" animation event arrives or a
+ * Reloading flag and clears aim. Update waits for the aim blend to reach zero, but only for a
+ * limited time, then triggers the reload animation and sound. If another state interrupts the
+ * animation, the sound stops and the reload is played again from its start on resume, a limited
+ * number of times. The state ends when a "ReloadFinished" animation event arrives or a
  * backup timer runs out; entities with RestrictedAnims skip the animation and rely only on the
  * timer. On a server, start and finish are sent to clients by RPC, and pure clients count the
  * timer down but never end the state from it.
@@ -31,7 +33,35 @@
 	private float m_TimeTriggered;
 
 	/// <summary>
-	/// Reload sound handle; DoPop stops it if it is still playing.
+	/// Longest time in seconds to wait for the aim blend to reach zero before reloading anyway.
+	/// </summary>
+	private const float ms_AimWaitLimit = 3f;
+
+	/// <summary>
+	/// How often an interrupted reload is played again. Later interruptions leave the backup timer
+	/// running on, so that constant interruptions cannot keep the state alive forever.
+	/// </summary>
+	private const int ms_MaxRestarts = 2;
+
+	/// <summary>
+	/// Starting value of m_BackupTimer, given back to it when the reload is played again.
+	/// </summary>
+	private float m_BackupTimerFull;
+
+	/// <summary>
+	/// Seconds spent waiting for the aim blend since the push or the last restart.
+	/// </summary>
+	private float m_AimWait;
+
+	private int m_Restarts;
+
+	/// <summary>
+	/// Set when another state replaces this one while the reload animation is under way.
+	/// </summary>
+	private bool m_Interrupted;
+
+	/// <summary>
+	/// Reload sound handle; stopped on pop or interruption if it is still playing.
 	/// </summary>
 	private SECTR_AudioCueInstance m_ReloadSfx;
 
@@ -58,14 +88,21 @@
 			this.m_ReloadSpeed = this.m_Weapon.GetReloadSpeed();
 			this.m_BackupTimer = 8f;
 		}
+		this.m_BackupTimerFull = this.m_BackupTimer;
 		this.m_AnimTriggered = false;
 	}
 
 	/// <summary>
-	/// Only logs in debug mode; replacement does not change reload progress.
+	/// Records that a running reload animation was cut off and stops its sound. OnResume decides
+	/// whether the reload is played again.
 	/// </summary>
 	public override void OnReplaced(State _state)
 	{
+		if (this.m_AnimTriggered && !this.m_Reloaded)
+		{
+			this.m_Interrupted = true;
+			this.StopReloadSfx();
+		}
 		float num = Time.timeSinceLevelLoad - this.m_TimeTriggered;
 		if (DebugOptions.ms_DebugEnabled)
 		{
@@ -140,14 +177,73 @@
 		{
 			this.LogError(" popping state reload without reloading " + this.GetName());
 		}
+		this.StopReloadSfx();
+	}
+
+	private void StopReloadSfx()
+	{
 		if (this.m_ReloadSfx.Active)
 		{
 			this.m_ReloadSfx.Stop(false);
 		}
 	}
 
+	/// <summary>
+	/// Puts an unfinished reload back on course after another state has had the layer. An
+	/// interrupted animation is armed to play again with the full backup time; a reload that was
+	/// still waiting for the aim blend goes on waiting.
+	/// </summary>
+	private void RecoverReload()
+	{
+		bool interrupted = this.m_Interrupted;
+		this.m_Interrupted = false;
+		// RestrictedAnims entities have no animation to repeat, and NoReload wants none.
+		if (this.m_Reloaded || (this.m_AIEntity.m_AIAbilities & AIAbilities.RestrictedAnims) != AIAbilities.None || (this.m_AIEntity.m_EditorFlags & EntityEditorFlags.NoReload) != 0)
+		{
+			return;
+		}
+		if (interrupted)
+		{
+			// Out of restarts: the rest of the backup timer finishes the reload.
+			if (this.m_Restarts >= ms_MaxRestarts)
+			{
+				return;
+			}
+			this.m_Restarts++;
+			this.m_AnimTriggered = false;
+			this.m_AimWait = 0f;
+			this.m_BackupTimer = this.m_BackupTimerFull;
+		}
+		// The other state may have raised the aim or cleared the flag.
+		this.m_AIEntity.m_Flags |= EntityFlags.Reloading;
+		if (!this.m_AIEntity.m_Dead && this.m_AIEntity.m_Concious)
+		{
+			this.m_AIEntity.ClearAim();
+		}
+	}
+
+	/// <summary>
+	/// Called once per Update before the animation starts. Returns true when the reload can begin:
+	/// the aim blend is zero, or it has been waited for long enough. Time only counts while the
+	/// entity is able to reload.
+	/// </summary>
+	private bool UpdateAimWait()
+	{
+		if (this.m_AIEntity.m_Dead || !this.m_AIEntity.m_Concious || this.m_AIEntity.GetWeapon() == null)
+		{
+			return false;
+		}
+		if (this.m_AIEntity.m_AimBlend == 0f)
+		{
+			return true;
+		}
+		this.m_AimWait += Time.deltaTime;
+		return this.m_AimWait >= ms_AimWaitLimit;
+	}
+
 	public override bool OnResume(State _state)
 	{
+		this.RecoverReload();
 		if (DebugOptions.ms_DebugEnabled)
 		{
 			float num = Time.timeSinceLevelLoad - this.m_TimeTriggered;
@@ -265,7 +361,7 @@
 			return true;
 		}
 		// After the animation starts, the timer is a backup in case the finish event never
-		// arrives.
+		// arrives. It does not run during the wait for aim, which has its own limit.
 		if (this.m_AnimTriggered)
 		{
 			this.m_BackupTimer -= Time.deltaTime;
@@ -288,7 +384,7 @@
 				return false;
 			}
 		}
-		else if (this.m_AIEntity.m_AimBlend == 0f && !this.m_AIEntity.m_Dead && this.m_AIEntity.m_Concious && this.m_AIEntity.GetWeapon() != null)
+		else if (this.UpdateAimWait())
 		{
 			this.m_AnimTriggered = true;
 			if (DebugOptions.ms_DebugEnabled)
